Several cases in these form tests cover input that is refused with a message to the user, but none of them checks that a message appears. If a form refused silently, a cleared delivery cost, a failed reference rename or a return split that does not add up would still pass. The accepted split has the opposite problem: an unexpected message box there blocks the run instead of failing. The refusal cases should fail when the user is told nothing, the accepted split should fail cleanly when a message appears, and a split above the units returned should be covered too.

The helper `withDialogs` already deals with every message box the forms open. When its timer finds a visible modal form whose type name is `MessageBoxForm`, it sets `DialogResult.Yes` and moves on. Nothing about that event survives: the method is `void`, so the calling case cannot tell whether it answered one box, three or none. That is the root of the gap. The cases would like to speak about messages, and the only code that meets them throws the knowledge away.

The effect is clearest in the cleared delivery cost case. It empties `DeliveryTextBox`, clicks `SaveHeaderButton`, and then asserts that the header group is visible and the details panel is not. A form that shows a message and stays put passes. A form that quietly returns from the click handler passes as well, although the user would be left with a button that seems dead. The rename case has the same hole after `SetDataSet1` throws: a swallowed exception looks the same as a reported one as far as any message is concerned.

The return split shows both sides. With 2 and 2 entered, the present lines click OK under `withDialogs` and assert only that `ReturnData` is null, so a silent refusal goes unnoticed. With 2 and 3 entered, the click is deliberately left outside the helper, and the comment admits that a message box would block the case. That means a regression that wrongly refuses a correct split shows up as a hung run, which is about the least helpful way for a test to fail.

The smallest fix is to let `withDialogs` return the number of message boxes it answered. I keep a local counter, raise it in the branch that sets `DialogResult.Yes`, and return it once the timer is stopped and disposed. Calls that ignore the result still compile as they are, because a method returning `int` can stand as a statement just like a `void` one. The answer given to the boxes stays Yes and the handling of dialogs of type `T` is untouched.

I consider collecting the message texts instead, since they would say more than a number. That needs knowledge of how `MessageBoxForm` lays out its text, and the helper only knows that form by its type name. It would also tie the cases to wording that may change for good reasons. Another way is to pass an expected count into the helper, but then each caller that does not care needs a special value. A return value leaves the judgement to the case, where the other assertions already are.

The count is dependable because of how modal dialogs work. `ShowDialog` does not return until the box is closed, and here the timer is what closes it, so each box is counted before `pAction` can finish. The tick handler runs on the same UI thread as the code blocked in the dialog, so a plain captured local needs no locking. The `handled` list already keeps a form from being acted on twice, which also keeps it from being counted twice. If `pAction` throws, the `finally` block still stops the timer and no count is returned, which is right because the case fails anyway.

For the refusals I assert that the count is above zero rather than exactly one. A rename may probably ask for confirmation before it tries the database, and an exact figure would pin that detail down without need. The price is that in such a flow a confirmation alone would satisfy the check, so it proves that the user is told something, not which text. I accept that limit here.

For the accepted split I assert exactly zero, and I route the click through `withDialogs`. With 2 and 3 the form should fill `ReturnData` with "1:2" and "2:3" and say nothing, as today. If it does open a box, the present lines wait on it forever, while the new ones answer it and fail on the count. The comment that explains why the click is unwrapped stops being true, so it has to change along with the call.

While there I add the missing direction of the split. The present case only tries 2 + 2 = 4, which is short of 5, so a form that compared with "less than" would pass. Entering 2 and 4 gives 6, and the case now expects a message and a null `ReturnData` for that too. The form presumably checks for equality, as the requirement that the split adds up suggests, so this should hold without any change to the form, but it is still to be checked on a run.

Taking 2 and 2 through a form that refuses silently shows the difference. Under the present lines `ReturnData` is null and the case goes on to the accepted split. Under the new lines the count is 0, the check for a message fails, and its text says that the short split was refused without one. The delivery and rename cases behave the same way, each with its own text, so a failure names the situation directly.

@@ -289,8 +289,14 @@
         /// Runs pAction; each modal dialog of type T it opens is handed to pDialog once it shows,
         /// and message boxes are answered with Yes.
         /// </summary>
-        private static void withDialogs<T>(Action<T> pDialog, Action pAction) where T : Form
-        {
+        /// <returns>
+        /// The number of message boxes answered while pAction ran, so a case can tell a refusal the
+        /// user is told about from a silent one.
+        /// </returns>
+        private static int withDialogs<T>(Action<T> pDialog, Action pAction) where T : Form
+        {
+            // Only the timer's handler raises this, on the same UI thread, so it needs no lock.
+            int messages = 0;
             // A Windows Forms timer ticks on the UI thread's message loop, which a modal dialog
             // keeps running, so the handler runs while pAction is blocked in ShowDialog.
             Timer timer = new Timer { Interval = 50 };
@@ -307,7 +313,10 @@
                     // Setting DialogResult on a modal form closes it with that result, so a form
                     // of this type name returns Yes.
                     if (f.GetType().Name == "MessageBoxForm")
+                    {
+                        messages++;
                         f.DialogResult = DialogResult.Yes;
+                    }
                     else if (f is T)
                         pDialog((T)f);
                 }
@@ -324,6 +333,9 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            // A message box blocks pAction until the timer answers it, so all of them are counted
+            // by now.
+            return messages;
         }
 
         private static DataSet contacts()
@@ -414,7 +426,10 @@
             mServer.Sql.Clear();
 
             // If the product select dialog opens, it is closed without a choice.
-            withDialogs<GoodsRecieveProductSelect>(d => d.Close(), () => find<Button>(form, "SaveHeaderButton").PerformClick());
+            int messages = withDialogs<GoodsRecieveProductSelect>(d => d.Close(), () => find<Button>(form, "SaveHeaderButton").PerformClick());
+
+            // At least one, not exactly one: the form is free to ask before it renames.
+            Assert.True(messages > 0, "The failed rename was not reported to the user.");
 
             // Exactly one statement, the rename, reached the database, and SetDataSet1 refused it
             // by throwing.
@@ -439,7 +454,10 @@
             // must refuse.
             find<TextBox>(form, "DeliveryTextBox").Text = "";
 
-            withDialogs<Form>(d => { }, () => find<Button>(form, "SaveHeaderButton").PerformClick());
+            int messages = withDialogs<Form>(d => { }, () => find<Button>(form, "SaveHeaderButton").PerformClick());
+
+            // A header that merely stays open would leave the user without a reason.
+            Assert.True(messages > 0, "The empty delivery cost was refused without a message.");
 
             Assert.True(find<GroupBox>(form, "HeaderGroupBox").Visible);
             Assert.False(find<Panel>(form, "DetailsPanel").Visible);
@@ -549,15 +567,23 @@
             DataGridView grid = find<DataGridView>(form, "AreasDataGrid");
             grid.Rows[0].Cells["hdrUnitsToReturn"].Value = "2";
             grid.Rows[1].Cells["hdrUnitsToReturn"].Value = "2";
-            // A split of 2 + 2 = 4 does not add up to the units returned, so it is refused and
-            // ReturnData stays null.
-            withDialogs<Form>(d => { }, () => find<Button>(form, "OKButton").PerformClick());
+            // A split of 2 + 2 = 4 falls short of the units returned, so it is refused with a
+            // message and ReturnData stays null.
+            int messages = withDialogs<Form>(d => { }, () => find<Button>(form, "OKButton").PerformClick());
+            Assert.True(messages > 0, "The short split was refused without a message.");
             Assert.Null(form.ReturnData);
 
+            // A split of 2 + 4 = 6 is more than the units returned and is refused the same way.
+            grid.Rows[1].Cells["hdrUnitsToReturn"].Value = "4";
+            messages = withDialogs<Form>(d => { }, () => find<Button>(form, "OKButton").PerformClick());
+            Assert.True(messages > 0, "The excessive split was refused without a message.");
+            Assert.Null(form.ReturnData);
+
             grid.Rows[1].Cells["hdrUnitsToReturn"].Value = "3";
-            // This click is not wrapped in withDialogs: 2 + 3 = 5 adds up, so no message box is
-            // expected, and one would block the case.
-            find<Button>(form, "OKButton").PerformClick();
+            // 2 + 3 = 5 adds up, so no message box is expected. withDialogs would answer one
+            // rather than let it block the case, and the count then fails the case.
+            messages = withDialogs<Form>(d => { }, () => find<Button>(form, "OKButton").PerformClick());
+            Assert.Equal(0, messages);
             // ReturnData lists each area in grid order with its units, as "areaID:units".
             Assert.Equal(new[] { "1:2", "2:3" }, form.ReturnData.Select(r => r.StorageAreaID + ":" + r.UnitsToReturn).ToArray());
             form.Close();
